When writing serials back to the parent pick receipt form fails with an exception, the parent is still switched to update mode and the press of "1" is not cancelled. A failed write-back should leave the parent's mode alone and stop the press, so users don't save incomplete data.

The commit path decides in its finally block whether to move PrForm from fm_OK_MODE to fm_UPDATE_MODE, and the only thing it consults is alreadyUpdated. That variable becomes true only when ValidationsForLines returns true. An exception anywhere in the try block leaves it false, so the finally block treats a failed run exactly like a finished one. Nothing in the block calls SetBubbleEvent(false) on that path either; only the validation branch does.

Suppose ValidationsForLines throws while PrForm is in fm_OK_MODE. Today alreadyUpdated is still false, so PrForm goes to fm_UPDATE_MODE although pr.LoadToForm(PrForm) never ran. With the new condition, parentLoaded is still false, PrForm stays in fm_OK_MODE and the press is cancelled. When ValidationsForLines returns true, the result is the same as before: the bubble is cancelled, the method returns and the mode is untouched. A normal run sets parentLoaded and still moves an OK-mode parent to update mode.

I could set alreadyUpdated to true in a catch block, but the name already says the opposite of what it holds, and the mode would be wrong if the quantity check threw after a successful load. Recording success directly after LoadToForm ties the mode change to the event that justifies it. In that late case the parent does hold new data, so it still goes to update mode, while the press is cancelled. If LoadToForm itself throws, the parent may be partly filled, and I prefer not to invite a save of that.

The catch block rethrows with a bare throw, so the exception and its stack trace still reach the surrounding code, and Freeze(false) still runs in the finally block. Whether the event dispatcher honours the cancelled bubble after an exception still has to be checked. Tests should pin down the parent's mode and the bubble flag for a failure before LoadToForm, a failure after it, a blocked validation and a normal run.

@@ -86,9 +86,9 @@
                     var udsFather = itemEvent.CurrentForm.DataSources.UserDataSources.Item("udsFather").Value;
                     Form PrForm = Core.Connection.ConnectionHolder.Application.Forms.Item(udsFather);
                     var dtSerials = itemEvent.CurrentForm.DataSources.DataTables.Item("dtSerials");
-                    // Set true only when validation blocks the commit; the finally block reads it
-                    // to leave the parent form's mode unchanged in that case.
-                    var alreadyUpdated = false;
+                    // Set true only once the parent form has received the rebuilt resource; the
+                    // finally block reads it to leave the parent's mode unchanged otherwise.
+                    var parentLoaded = false;
                     try {
                         // Freezes the parent form while its resource is rebuilt and reloaded; the
                         // finally block unfreezes it even after the early return or an exception.
@@ -106,8 +106,7 @@
                         // ValidationsForLines returns true only for blocking problems; cancelling
                         // the bubble stops the default handling of the press. The return still
                         // runs the finally block.
-                        alreadyUpdated = ValidationsForLines(itemEvent.CurrentForm, _lastSelectedRows[itemEvent.FormUID]);
-                        if (alreadyUpdated) {
+                        if (ValidationsForLines(itemEvent.CurrentForm, _lastSelectedRows[itemEvent.FormUID])) {
                             SetBubbleEvent(false);
                             return;
                         }
@@ -157,13 +156,20 @@
                         // check; that check only shows a non-error message and does not cancel the
                         // press.
                         pr.LoadToForm(PrForm);
+                        parentLoaded = true;
                         ValidateIfRequiredPickedQtyAndPickedSelectedQuantitiesAreSame(itemEvent.CurrentForm, pr);
+                    }
+                    catch {
+                        // A failed commit must not pass as a finished one, so the default handling
+                        // of the press is cancelled before the exception is rethrown.
+                        SetBubbleEvent(false);
+                        throw;
                     }
                     finally {
                         PrForm.Freeze(false);
-                        if (!alreadyUpdated) {
+                        if (parentLoaded) {
                             // Only a parent form in OK mode is moved to update mode so it asks to
-                            // be saved; other modes, and blocked commits, keep their mode.
+                            // be saved; other modes, and blocked or failed commits, keep theirs.
                             if (PrForm.Mode == BoFormMode.fm_OK_MODE)
                                 PrForm.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
